After a reply is sent or the ticket is opened, the rebuilt conversation leaves the scroll view wherever it happened to be. In a longer ticket the newest message, often the reply just sent, can sit out of sight. The view should show the latest message whenever the conversation is drawn.

DrawTicket clears the content under ConversationPanel/ScrollView/Content, then creates one row per message from the hidden "Message" template. Each row is appended after the others, so the last message in ticketData.messages ends up at the bottom. Nothing touches the scroll position. With ten messages and the view scrolled to the top, sending an eleventh reply redraws all eleven rows, and the new one lands below the visible area. The customer gets no sign that it was posted apart from the emptied box. The same happens when the help screen first draws the stored ticket, because Help calls DrawTicket directly with helpModel.ticketData.

The fix belongs in DrawTicket itself rather than in SendReplyCallback. That way both the redraw after a reply and the first draw from Help end on the newest message. I fetch the ScrollRect on the ScrollView object, force the layout of the content to rebuild, and set verticalNormalizedPosition to 0, which is the bottom. I don't leave the layout to settle on its own. Without the rebuild, the content's height is probably still the old one at that moment, and "bottom" would mean the bottom of the previous, shorter conversation.

There is one subtlety. Destroy is deferred to the end of the frame, so the previous draw's rows are still present and active when the layout is rebuilt, and they would inflate the measured height. Hiding each old row before destroying it keeps it out of the layout group, since inactive children are ignored. A ticket with no messages just leaves only the hidden template, and scrolling to 0 is harmless there.

A test should draw a ticket with enough messages to overflow the view, scroll to the top, then draw it again with one more message. It should check that verticalNormalizedPosition is 0 and that only the new rows are active under Content, with the template still hidden.

@@ -79,6 +79,9 @@
             {
                 if (child.gameObject != template)
                 {
+                    // Destroy only takes effect at the end of the frame, so the old row is also
+                    // hidden at once to keep it out of the layout measured below.
+                    child.gameObject.SetActive(false);
                     Destroy(child.gameObject);
                 }
             }
@@ -97,6 +100,19 @@
                 row.transform.Find("Date").GetComponent<Text>().text = Helpers.UnixTimeStampToDateTime(message.timestamp).ToString("dd MMM yyyy HH:mm", culture);
                 row.transform.Find("Text").GetComponent<Text>().text = message.message;
             }
+
+            // The newest message is at the bottom, so the view is scrolled there once the rows
+            // are laid out; otherwise a fresh reply can sit out of sight below the fold.
+            ScrollToLatest(content);
+        }
+
+        void ScrollToLatest(Transform content)
+        {
+            ScrollRect scrollRect = transform.Find("ConversationPanel/ScrollView").GetComponent<ScrollRect>();
+            // The layout is rebuilt now rather than at the end of the frame, so the content
+            // already has its new height when the position is set.
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)content);
+            scrollRect.verticalNormalizedPosition = 0f;
         }
     }
 }
